The wrapper quietly tries the Exchange 2007 management snap-in and falls back to the 2010 one, but callers cannot find out which one was loaded. The cmdlets and parameters differ between the two versions, so callers need a way to ask which shell they are talking to.

InitializeRunspace calls AddPSSnapIn for "Microsoft.Exchange.Management.PowerShell.Admin". If that throws, the catch block adds "Microsoft.Exchange.Management.PowerShell.E2010" instead. The PSSnapInInfo that comes back is only used in a trace line about whether it is null, and then it is thrown away. The permission provider code that uses the singleton builds its commands itself, so it probably has to guess the version. The only other hint it has is ReadInstallationPath, which tells it where Exchange is installed but not which snap-in actually loaded in this runspace.

I want to keep the name of the snap-in that succeeded and expose it as a read-only property on the wrapper. I could infer the version from which registry key ReadInstallationPath found. That would be a second source of truth, though, and it can disagree with what really loaded: a machine can have the 2010 key while the 2007 snap-in is the one that registered. The PSSnapInInfo returned by AddPSSnapIn is the real answer, so I take its Name once _runspace.Open() has succeeded. If info is null, the property is null.

The property follows the same lazy rule as the invoke methods. If _runspace is null, reading it calls InitializeRunspace first. So the value is right even before any command has run, and after the runspace has been dropped it is rebuilt. This also means that reading it throws exactly what a first command would throw when neither snap-in can be added. That is better than returning a misleading null. Nothing else changes: the invoke overloads, ReadInstallationPath and the resolver keep their behaviour, and the existing callers compile as they are.

Take a server with only Exchange 2010. Today the first AddPSSnapIn throws, E2010 loads, and the caller sees nothing but command results. With the property, it reads "Microsoft.Exchange.Management.PowerShell.E2010". On an Exchange 2007 server it reads "Microsoft.Exchange.Management.PowerShell.Admin" without the catch block running. A test should pin two things: reading the property on a fresh instance opens the runspace, and the value matches the snap-in that was actually added.

@@ -74,6 +74,25 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Name of the Exchange snap-in the runspace was built with, so callers can tell an
+        /// Exchange 2007 shell from a 2010 one. Reading it builds the runspace if no command has
+        /// run yet, and it throws the same way a command would when neither snap-in loads.
+        /// </summary>
+        public string LoadedSnapInName
+        {
+            get
+            {
+                if (_runspace == null)
+                {
+                    InitializeRunspace();
+                }
+
+                return _loadedSnapInName;
+            }
+        }
+        private string _loadedSnapInName = null;
         #endregion properties
 
         #region constructors
@@ -124,6 +143,7 @@
 
             _runspace = RunspaceFactory.CreateRunspace(_runspaceConfig);
             _runspace.Open();
+            _loadedSnapInName = (info != null) ? info.Name : null;
 
             Trace.WriteLine("InitializeRunspace >> Runspace initialized");
         }
